In Tutorial mode the in-match prompt is only set up once, when the menu is entered. If the mode manager moves to the next tutorial step during the match, the label keeps showing the old instruction. If the HUD is hidden with HideAll and later brought back through UpdateItem, the Five and Time panels return but the tutorial panel stays hidden. The tutorial prompt should behave like the other mode panels. It should return whenever the HUD is restored and always show the prompt for the current tutorial step. A newly changed prompt should fade in so the player notices it.

Today the tutorial panel is handled entirely inside OnEnter. After HideAll, the Tutorial branch sets tutorObjNew active. It then picks the label text by comparing GameManager.Instance.modeManager.tutorNum with 0: the value 0 gets "拿起球扣篮" and every other value gets "灌篮击败对手". UpdateItem runs after that, but it only knows about Five and Time. It sets isShow and activates fiveObj or timeObj, and it has no Tutorial branch at all.

That split causes two problems. The first is restoring the HUD. HideAll is public and switches off fiveObj, timeObj and tutorObjNew. Its own doc comment says a mode panel only comes back through UpdateItem or OnEnter. ShellManager calls UpdateItem on the GameMenu, and that call re-shows the Five or Time panel. In Tutorial mode, though, nothing in UpdateItem touches tutorObjNew. So after HideAll followed by UpdateItem, the tutorial player gets no prompt at all until the menu is entered again.

The second problem is timing. The prompt text is chosen once, from whatever tutorNum holds at the moment OnEnter runs. Update only does work for Time mode, where it refreshes timeLabelTime from manager.GetTime() each frame while isShow is set. If the mode manager advances tutorNum while the match is running, which is probably how the tutorial moves from picking up the ball to beating the opponent, the label never follows. Take an example: the match is entered with tutorNum 0 and tutorNum later becomes 1. Today the label stays on "拿起球扣篮" for the rest of the match. With the new code, Update sees that the shown step (0) differs from the current one (1) and switches the label to "灌篮击败对手".

My fix is to make the tutorial panel a first-class mode panel. UpdateItem gains a Tutorial branch beside Five and Time, and that branch shows the panel for the current tutorNum. OnEnter no longer fills the tutorial panel itself, because it already ends by calling UpdateItem. The result on entry is therefore the same as before: tutorObjNew is active and the label holds the prompt for the current step. Update gains a Tutorial branch parallel to the Time one. While isShow is set, it compares manager.tutorNum with the step currently on screen and re-fills the panel only when they differ, so it does not rewrite the label every frame the way the clock is rewritten.

To do that comparison I need to remember which step is on screen. I use a bool telling whether the tutorial panel is shown, plus an int holding the step it was filled for. I chose this pair over a single int with -1 as "nothing shown" because tutorNum is not mine to constrain. If it ever held -1, a sentinel would silently collide with a real value. HideAll clears the bool, so the next UpdateItem treats the panel as a fresh show.

The prompt texts move into a small static table indexed by step. I must keep today's mapping exactly, and today's mapping is "0 gives the first text, anything else gives the second". The lookup returns the entry at the index when the index is inside the table. For a negative index, or one past the end, it returns the last entry. With two entries this gives 0 → first and 1 → second. Negative values and values such as 5 also give the second text, which is exactly what the old if/else did. The two strings themselves stay character for character as they were.

The fade is the part that makes a changed prompt noticeable. The file already fades the hand hint with HideHand, which lowers UIWidget alpha over about one second. I mirror that in reverse on tutorLabel, since UILabel is a UIWidget and has an alpha of its own. Fading the label rather than tutorObjNew means I do not have to assume a widget component on the panel object. The fade starts only when the panel is already showing and the step actually changes. A first show, whether from OnEnter or from UpdateItem after HideAll, sets the alpha straight to 1, so entering a tutorial match looks exactly as it does now.

Coroutines bring a few edge cases. A running fade must be stopped before another starts, otherwise two coroutines would fight over the alpha. I keep the Coroutine handle and stop it before every show. HideAll has to stop any running fade as well and reset the label alpha to 1. Otherwise a prompt hidden halfway through a fade would come back partly transparent, because a first show does not start a new fade. StartCoroutine also refuses to run on an inactive GameObject. UpdateItem can be called through ShellManager, possibly while the menu is not the active one. So the fade starts only when gameObject.activeInHierarchy is true, and in every other case the label is simply set to full alpha. If the menu object is deactivated mid-fade without going through HideAll, Unity stops the coroutine and the alpha could stay partial. The next step change or HideAll resets it, and the only visible cost is a dim prompt until then.

Five and Time are untouched. UpdateItem still activates fiveObj or timeObj exactly as before and still sets isShow first. Update still refreshes timeLabelTime only for Time mode. SetTimeScore and the name labels are not involved. In OnEnter, the tutorObjNew.SetActive(false) that follows HideAll stays. It is redundant with HideAll, but harmless, and it keeps the non-tutorial modes clearly panel-free. The comment above HideAll about isShow remains true.

Update reads manager.tutorNum, whereas OnEnter read GameManager.Instance.modeManager.tutorNum. Both OnEnter and UpdateItem assign manager from GameManager.Instance.modeManager, so these are the same object and the same field. Update is also already guarded by isShow, which only UpdateItem sets, and by then manager has been assigned.

Two comments now say something false and have to be mended. The header comment says the Tutorial prompt is chosen in OnEnter and that UpdateItem shows only the Five or Time panel. The HideAll doc comment says a mode panel comes back through UpdateItem or OnEnter, which was never true for the tutorial panel. Both should describe the new split: UpdateItem restores every mode panel, and the tutorial prompt follows tutorNum during the match.

Another design the code suggests is to have the mode manager push the change by calling a method on GameMenu whenever tutorNum moves. That would mean editing the mode manager and any other place that sets tutorNum. It would also still leave the HideAll/UpdateItem gap to fix separately. Polling in Update follows the pattern this class already uses for the Time clock, keeps the change inside this file, and costs one int comparison per frame.

A test should pin down several things. Entering Tutorial mode with tutorNum 0 shows tutorObjNew with "拿起球扣篮" at alpha 1, and with tutorNum 1 or 3 it shows "灌篮击败对手". Changing tutorNum from 0 to 1 while the HUD is shown switches the text and starts the label at alpha 0, rising to 1 over about a second. Calling HideAll and then UpdateItem in Tutorial mode makes tutorObjNew active again at full alpha. Calling HideAll during a fade leaves the alpha at 1. Finally, Five and Time entry still shows only fiveObj or timeObj, with tutorObjNew inactive.

@@ -3,8 +3,9 @@
  * ball and teams, and switches to the third-person camera. It also shows the hand hint at full
  * alpha and marks the first game as played. It then hides every panel and fills the one for the
  * current mode: opponent name and icons for Five, zeroed scores and names for Time, and a tutorial
- * prompt chosen by tutorNum for Tutorial. UpdateItem then shows the Five or Time panel and sets
- * isShow, which Update needs before it refreshes the Time clock each frame.
+ * for Time. UpdateItem then shows the Five, Time or Tutorial panel and sets isShow, which Update
+ * needs before it refreshes the Time clock each frame. In Tutorial mode Update also keeps the
+ * tutorial prompt in step with tutorNum, fading the label in whenever the step changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public UILabel tutorLabel;
         public GameObject tutorObjNew;
         public UISprite playerIcon;
+
+        // Tutorial prompts indexed by tutorNum. A tutorNum below 0 or past the end uses the last
+        // entry, so only tutorNum 0 gets the first prompt.
+        static readonly string[] tutorTexts = { "拿起球扣篮", "灌篮击败对手" };
+
+        // Whether the tutorial panel is on screen, and for which tutorNum it was filled.
+        bool tutorShown;
+        int shownTutorNum;
+
+        Coroutine tutorFade;
 
 
         ModeStateManager manager;
@@ -88,21 +99,8 @@
                 timeLabelName[1].text = GameManager.Instance.fakeRankManager.GetRandomName();
 
             }
-            else if (manager.type == E_ModeStateType.Tutorial)
-            {
-                tutorObjNew.SetActive(true);
-
-                // Only tutorNum 0 gets the first prompt; every other value gets the second.
-                if(GameManager.Instance.modeManager.tutorNum == 0)
-                {
-                    tutorLabel.text = "拿起球扣篮";
-                }
-                else
-                {
-                    tutorLabel.text = "灌篮击败对手";
-                }
-            }
-
+
+            // The tutorial panel and its prompt are filled by UpdateItem, like the other mode panels.
             UpdateItem();
         }
 
@@ -133,6 +131,65 @@
             StartCoroutine(HideHand());
         }
 
+        string GetTutorText(int num)
+        {
+            if (num < 0 || num >= tutorTexts.Length)
+            {
+                return tutorTexts[tutorTexts.Length - 1];
+            }
+
+            return tutorTexts[num];
+        }
+
+        void ShowTutor(int num)
+        {
+            // A prompt that replaces another one on screen fades in; a first show appears at once.
+            bool changed = tutorShown && shownTutorNum != num;
+
+            tutorShown = true;
+            shownTutorNum = num;
+
+            tutorObjNew.SetActive(true);
+            tutorLabel.text = GetTutorText(num);
+
+            StopTutorFade();
+
+            if (changed && gameObject.activeInHierarchy)
+            {
+                tutorFade = StartCoroutine(FadeInTutor());
+            }
+        }
+
+        void StopTutorFade()
+        {
+            if (tutorFade != null)
+            {
+                StopCoroutine(tutorFade);
+                tutorFade = null;
+            }
+
+            tutorLabel.alpha = 1;
+        }
+
+        IEnumerator FadeInTutor()
+        {
+            float time = 0;
+
+            tutorLabel.alpha = 0;
+
+            // Alpha rises from 0 to 1 over about one second.
+            while (time < 1)
+            {
+                time += Time.deltaTime;
+
+                tutorLabel.alpha = Mathf.Min(time, 1);
+
+                yield return null;
+            }
+
+            tutorFade = null;
+        }
+
         public void UpdateItem()
         {
             manager = GameManager.Instance.modeManager;
@@ -147,11 +204,15 @@
             {
                 timeObj.SetActive(true);
             }
+            else if (manager.type == E_ModeStateType.Tutorial)
+            {
+                ShowTutor(manager.tutorNum);
+            }
         }
 
         /// <summary>
-        /// HideAll also hides the tutorial object, so a mode panel only comes back through
-        /// UpdateItem or OnEnter.
+        /// HideAll also hides the tutorial object and stops its fade, so every mode panel,
+        /// including the tutorial prompt, only comes back through UpdateItem or OnEnter.
         /// </summary>
         public void HideAll()
         {
@@ -162,6 +223,9 @@
             fiveObj.SetActive(false);
             timeObj.SetActive(false);
             tutorObjNew.SetActive(false);
+
+            StopTutorFade();
+            tutorShown = false;
         }
 
         void Update()
@@ -171,6 +235,14 @@
                 if (manager.type == E_ModeStateType.Time)
                 {
                     timeLabelTime.text = manager.GetTime();
+                }
+                else if (manager.type == E_ModeStateType.Tutorial)
+                {
+                    // Follow the tutorial step while the match runs.
+                    if (manager.tutorNum != shownTutorNum)
+                    {
+                        ShowTutor(manager.tutorNum);
+                    }
                 }
             }
         }
